What the honours code knows about a buff is scattered. The reward line, the setting name and the setting description each keep their own list of buffs, and whether a buff is switched off in a player's own moshpit battles depends on where it sits in the enum, while the description promises it separately. Adding or reordering a buff can easily make the text and the behaviour disagree. Each buff should be described once, with its combat status stated outright. All existing texts, setting names and combat results must stay the same. A buff nobody has described should count as non-combat.

The code that describes buffs answers four questions about each one: how its reward line reads, what suffix its setting carries, how that setting is described, and whether it is a combat buff. Three of those answers come from separate switch statements in Line, ConfigSuffix and ConfigDescription, each with fifteen cases over the same HonourBuff values. The fourth, IsCombat, has no list at all. It compares the enum value with HonourBuff.MoveSpeed and treats everything at or below it as combat.

The repetition is tiresome, but the comparison is the real weakness. ConfigDescription tells the server owner that eight buffs are "Off during the player's own moshpit battles", and it spells that sentence out in eight string literals. The client decides what to switch off by asking IsCombat. So one promise rests on two unrelated facts, a literal in one method and a position in an enum, and nothing ties them together.

Two plausible future changes show how they drift apart. If someone appends a new fighting buff after the existing members, its value is greater than MoveSpeed, so IsCombat returns false and the buff stays on during the player's own battles, even if its description says otherwise. If someone inserts a new yield before MoveSpeed, IsCombat returns true and the yield is switched off, with a description that never mentions it. Neither mistake fails to compile. The comment on HonourReward.Combat admits the dependency on enum order, but it does not protect against it.

I want one table, Buffs, with one BuffInfo entry per buff holding the setting suffix, the reward line wording, the effect text and two flags, Combat and Raw. The four public methods keep their names and signatures and become short readers of that table. Adding a buff then means writing one entry, and whoever writes it sees the combat flag beside the wording it affects.

The sentence about moshpit battles should not be copied into the entries. If each Effect string carried it, the table would still state the combat fact twice and the two could still disagree. Instead Effect holds only what the buff does, and ConfigDescription appends the sentence when Combat is set. The text an owner reads and the answer IsCombat gives then come from the same boolean.

A smaller alternative is to keep the switches and turn IsCombat into a fourth one listing the eight combat buffs. That removes the dependency on enum order, but it adds one more list to keep in step and leaves the promise in the description independent of the flag. Attributes on the enum members would also bring the facts together, but reading them needs reflection, and the enum is declared elsewhere. A static array follows the pattern Steps already sets in this class.

For the reward line I keep each phrase whole, with a {0} placeholder for the number, instead of splitting it into a sign, a unit and a label. The wording stays easy to search for, and the one entry that starts with a minus, AttackStamina, needs no special treatment. The percent sign belongs to the phrase as well, so Raw only decides whether the amount is multiplied by 100 before it is formatted. Today that choice is a comparison with HonourBuff.CarryWeight inside Line, and it becomes a property of the CarryWeight entry.

Take Line with AttackStamina and 0.05. At present the amount is multiplied by 100, Amount renders "5", and the switch returns "-5% attack stamina use". With the table, the entry is not Raw, so the same multiplication gives the same "5", and the phrase "-{0}% attack stamina use" produces the same text. With CarryWeight and 100, both versions skip the scaling and give "+100 carry weight". The number still passes through Amount, so rounding and the decimal point do not change.

For descriptions, take the milestone name "Warlord" with MeleeDamage. The switch returns "Warlord: extra damage with melee weapons. Off during the player's own moshpit battles." The new code joins the name, a colon and a space, the Effect text, and the battle sentence because Combat is true, which gives the same characters. With OreYield the flag is unset and the result ends after "from deposits.", as it does now. The leading space in the appended sentence matters, and a test that compares whole strings would catch its loss.

The suffixes need the most care, because the configuration builds setting names from them and servers already have those names in saved files. Thirteen match the enum member's name, but AttackStamina maps to "AttackStaminaReduction" and MoveSpeed to "MovementSpeed". It is tempting to store only those two and let the others fall back to the enum name. I write out all fifteen, because otherwise renaming an enum member would silently rename a setting and an owner's tuned value would go back to its default.

Buffs with no entry need a defined answer too. Line returns an empty string for them, ConfigSuffix falls back to the enum name, and ConfigDescription returns the milestone name followed by a full stop. I keep all three fallbacks. IsCombat is the exception: today an unlisted value at or below MoveSpeed counts as combat, and with the table it does not. That follows from making the status explicit, and it should touch no current reward, since the shipped milestones probably only use buffs that have entries. It is still a difference for anyone who passes such a value, so the comment says so.

The flags have to reproduce today's combat results for the fifteen known buffs. The eight entries marked Combat are the ones whose descriptions carry the battle sentence, and the enum probably declares those eight first, up to MoveSpeed, with the yields, trader value and carry weight after it. That order is worth checking against the enum before relying on the match, since the old result depended on nothing else.

The lookup is a plain loop over the array, like the one Order uses for steps. IsCombat changes from one comparison into a scan of at most fifteen entries, and the combat buffs come first, so the cost is negligible for building text and small even if the client asks often. A dictionary would add a second static that has to be initialised after the array, for little gain at this size. BuffInfo, the table and the lookup stay private, so the public methods remain the only way in and no other code comes to depend on the table's shape.

Tests should pin the exact output of Line, ConfigSuffix and ConfigDescription for all fifteen buffs, and the IsCombat result for each one. A further test can walk every HonourBuff value and check that the description contains the battle sentence exactly when IsCombat is true, which is the agreement this change exists to guarantee. The comments on HonourReward also have to follow, because Combat no longer relies on enum order and raw amounts now depend on a flag in the table.

@@ -5,7 +5,8 @@
  * ages the winner's recent wins, and decides qualification from a per-opponent cap inside a time
  * window. It then hands the winner to Earn, which grants every milestone in Climb order whose
  * threshold is reached. HonourRules travels as semicolon-separated key=value text, and Decode
- * rebuilds its ladder from the MoshpitMilestones.Steps defaults. InventoryTransaction and
+ * rebuilds its ladder from the MoshpitMilestones.Steps defaults. MoshpitMilestones.Buffs holds
+ * the wording, setting suffix and combat status of every buff. InventoryTransaction and
  * InventoryReturn reject malformed records by checking ids, purposes and base64 inventory images.
  */
 using ClanWars.Util;
@@ -325,13 +326,13 @@
     {
         public HonourBuff Buff;
         /// <summary>
-        /// The fraction 0.05 is shown as 5% by MoshpitMilestones.Line. CarryWeight amounts are
-        /// shown as raw units.
+        /// The fraction 0.05 is shown as 5% by MoshpitMilestones.Line. Buffs marked Raw in
+        /// MoshpitMilestones.Buffs, such as CarryWeight, are shown as raw units.
         /// </summary>
         public float Amount;     // fraction, or carry weight
 
         /// <summary>
-        /// Relies on enum order: every buff at or below MoveSpeed counts as combat.
+        /// True for the buffs marked Combat in MoshpitMilestones.Buffs, whatever the enum order.
         /// </summary>
         public bool Combat { get { return MoshpitMilestones.IsCombat(Buff); } }
     }
@@ -472,6 +473,8 @@
     /// <summary>
     /// The eight milestones on the Honours Board.  Each pairs one combat
     /// reward with one or more economic rewards; the numbers here are defaults.
+    /// Everything said about a buff, in rewards and in settings, comes from
+    /// its one entry in Buffs.
     /// </summary>
     public static class MoshpitMilestones
     {
@@ -495,6 +498,38 @@
                     m.Economy.Add(new HonourReward { Buff = e.Buff, Amount = e.Amount });
                 return m;
             }
+        }
+
+        /// <summary>
+        /// All that the honours code knows about one buff. A new buff needs one entry in Buffs and
+        /// nothing else in this class.
+        /// </summary>
+        private sealed class BuffInfo
+        {
+            public HonourBuff Buff;
+            /// <summary>
+            /// Ends the names of settings that servers have already saved, so it is spelled out
+            /// even where it equals the enum name.
+            /// </summary>
+            public string Suffix;
+            /// <summary>
+            /// The reward line, with {0} standing for the formatted amount.
+            /// </summary>
+            public string Format;
+            /// <summary>
+            /// What the setting does, as a full sentence. The note about moshpit battles is not
+            /// part of it, since ConfigDescription adds that from Combat.
+            /// </summary>
+            public string Effect;
+            /// <summary>
+            /// Combat buffs are off during the player's own moshpit battles.
+            /// </summary>
+            public bool Combat;
+            /// <summary>
+            /// Raw amounts are shown as they are, so 100 becomes "+100 carry weight". All others
+            /// are fractions scaled to percent, so 0.05 becomes "+5% ...".
+            /// </summary>
+            public bool Raw;
         }
 
         /// <summary>
@@ -530,6 +565,43 @@
         };
 
         /// <summary>
+        /// One entry per buff. The order carries no meaning; combat buffs merely come first.
+        /// </summary>
+        private static readonly BuffInfo[] Buffs =
+        {
+            new BuffInfo { Buff = HonourBuff.StaminaRegen, Suffix = "StaminaRegen", Combat = true,
+                Format = "+{0}% stamina regeneration", Effect = "extra stamina regeneration." },
+            new BuffInfo { Buff = HonourBuff.MaxStamina, Suffix = "MaxStamina", Combat = true,
+                Format = "+{0}% maximum stamina", Effect = "extra maximum stamina." },
+            new BuffInfo { Buff = HonourBuff.MaxHealth, Suffix = "MaxHealth", Combat = true,
+                Format = "+{0}% maximum health", Effect = "extra maximum health." },
+            new BuffInfo { Buff = HonourBuff.MeleeDamage, Suffix = "MeleeDamage", Combat = true,
+                Format = "+{0}% melee damage", Effect = "extra damage with melee weapons." },
+            new BuffInfo { Buff = HonourBuff.Armour, Suffix = "Armour", Combat = true,
+                Format = "+{0}% armour", Effect = "extra armour." },
+            new BuffInfo { Buff = HonourBuff.AttackStamina, Suffix = "AttackStaminaReduction", Combat = true,
+                Format = "-{0}% attack stamina use", Effect = "less stamina used by attacks." },
+            new BuffInfo { Buff = HonourBuff.PlayerDamage, Suffix = "PlayerDamage", Combat = true,
+                Format = "+{0}% damage against players", Effect = "extra damage against players." },
+            new BuffInfo { Buff = HonourBuff.MoveSpeed, Suffix = "MovementSpeed", Combat = true,
+                Format = "+{0}% movement speed", Effect = "extra movement speed." },
+            new BuffInfo { Buff = HonourBuff.WoodYield, Suffix = "WoodYield",
+                Format = "+{0}% wood yield", Effect = "extra wood from trees, logs and stumps." },
+            new BuffInfo { Buff = HonourBuff.StoneYield, Suffix = "StoneYield",
+                Format = "+{0}% stone yield", Effect = "extra stone, black marble, grausten and obsidian from rocks." },
+            new BuffInfo { Buff = HonourBuff.OreYield, Suffix = "OreYield",
+                Format = "+{0}% ore yield", Effect = "extra copper, tin, scrap, silver and flametal from deposits." },
+            new BuffInfo { Buff = HonourBuff.FarmingYield, Suffix = "FarmingYield",
+                Format = "+{0}% farming yield", Effect = "extra harvest from planted crops." },
+            new BuffInfo { Buff = HonourBuff.GatheringYield, Suffix = "GatheringYield",
+                Format = "+{0}% yield from all gathering", Effect = "extra yield from all gathering - wood, stone, ore, planted crops and wild pickables." },
+            new BuffInfo { Buff = HonourBuff.TraderSell, Suffix = "TraderSell",
+                Format = "+{0}% trader sell value", Effect = "extra coins when selling to a trader." },
+            new BuffInfo { Buff = HonourBuff.CarryWeight, Suffix = "CarryWeight", Raw = true,
+                Format = "+{0} carry weight", Effect = "extra carry weight." },
+        };
+
+        /// <summary>
         /// Index of the step with this key, or Steps.Length for unknown keys, which therefore sort
         /// last.
         /// </summary>
@@ -541,9 +613,25 @@
             return Steps.Length;
         }
 
+        /// <summary>
+        /// The entry for this buff, or null when Buffs does not list it.
+        /// </summary>
+        private static BuffInfo InfoOf(HonourBuff buff)
+        {
+            foreach (var info in Buffs)
+                if (info.Buff == buff)
+                    return info;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the buff is off during the player's own moshpit battles. Buffs not listed are
+        /// not combat buffs.
+        /// </summary>
         public static bool IsCombat(HonourBuff buff)
         {
-            return buff <= HonourBuff.MoveSpeed;
+            var info = InfoOf(buff);
+            return info != null && info.Combat;
         }
 
         /// <summary>
@@ -558,77 +646,30 @@
         /// <summary>The player-facing description of one reward.</summary>
         public static string Line(HonourBuff buff, float amount)
         {
-            // CarryWeight is shown as raw units, so 100 becomes "+100 carry weight". Every other
-            // buff is a fraction scaled to percent, so 0.05 becomes "+5% ...".
-            var v = Amount(buff == HonourBuff.CarryWeight ? amount : amount * 100);
-            switch (buff)
-            {
-                case HonourBuff.StaminaRegen: return "+" + v + "% stamina regeneration";
-                case HonourBuff.MaxStamina: return "+" + v + "% maximum stamina";
-                case HonourBuff.MaxHealth: return "+" + v + "% maximum health";
-                case HonourBuff.MeleeDamage: return "+" + v + "% melee damage";
-                case HonourBuff.Armour: return "+" + v + "% armour";
-                case HonourBuff.AttackStamina: return "-" + v + "% attack stamina use";
-                case HonourBuff.PlayerDamage: return "+" + v + "% damage against players";
-                case HonourBuff.MoveSpeed: return "+" + v + "% movement speed";
-                case HonourBuff.WoodYield: return "+" + v + "% wood yield";
-                case HonourBuff.StoneYield: return "+" + v + "% stone yield";
-                case HonourBuff.OreYield: return "+" + v + "% ore yield";
-                case HonourBuff.FarmingYield: return "+" + v + "% farming yield";
-                case HonourBuff.GatheringYield: return "+" + v + "% yield from all gathering";
-                case HonourBuff.TraderSell: return "+" + v + "% trader sell value";
-                case HonourBuff.CarryWeight: return "+" + v + " carry weight";
-            }
+            var info = InfoOf(buff);
             // Buffs not listed produce an empty string.
-            return "";
+            if (info == null)
+                return "";
+            return string.Format(CultureInfo.InvariantCulture, info.Format,
+                Amount(info.Raw ? amount : amount * 100));
         }
 
         /// <summary>The configuration key suffix for a buff.</summary>
         public static string ConfigSuffix(HonourBuff buff)
         {
-            switch (buff)
-            {
-                case HonourBuff.StaminaRegen: return "StaminaRegen";
-                case HonourBuff.MaxStamina: return "MaxStamina";
-                case HonourBuff.MaxHealth: return "MaxHealth";
-                case HonourBuff.MeleeDamage: return "MeleeDamage";
-                case HonourBuff.Armour: return "Armour";
-                case HonourBuff.AttackStamina: return "AttackStaminaReduction";
-                case HonourBuff.PlayerDamage: return "PlayerDamage";
-                case HonourBuff.MoveSpeed: return "MovementSpeed";
-                case HonourBuff.WoodYield: return "WoodYield";
-                case HonourBuff.StoneYield: return "StoneYield";
-                case HonourBuff.OreYield: return "OreYield";
-                case HonourBuff.FarmingYield: return "FarmingYield";
-                case HonourBuff.GatheringYield: return "GatheringYield";
-                case HonourBuff.TraderSell: return "TraderSell";
-                case HonourBuff.CarryWeight: return "CarryWeight";
-                // Buffs not listed fall back to their enum name.
-                default: return buff.ToString();
-            }
+            var info = InfoOf(buff);
+            // Buffs not listed fall back to their enum name.
+            return info != null ? info.Suffix : buff.ToString();
         }
 
         public static string ConfigDescription(string milestone, HonourBuff buff)
         {
-            switch (buff)
-            {
-                case HonourBuff.StaminaRegen: return milestone + ": extra stamina regeneration. Off during the player's own moshpit battles.";
-                case HonourBuff.MaxStamina: return milestone + ": extra maximum stamina. Off during the player's own moshpit battles.";
-                case HonourBuff.MaxHealth: return milestone + ": extra maximum health. Off during the player's own moshpit battles.";
-                case HonourBuff.MeleeDamage: return milestone + ": extra damage with melee weapons. Off during the player's own moshpit battles.";
-                case HonourBuff.Armour: return milestone + ": extra armour. Off during the player's own moshpit battles.";
-                case HonourBuff.AttackStamina: return milestone + ": less stamina used by attacks. Off during the player's own moshpit battles.";
-                case HonourBuff.PlayerDamage: return milestone + ": extra damage against players. Off during the player's own moshpit battles.";
-                case HonourBuff.MoveSpeed: return milestone + ": extra movement speed. Off during the player's own moshpit battles.";
-                case HonourBuff.WoodYield: return milestone + ": extra wood from trees, logs and stumps.";
-                case HonourBuff.StoneYield: return milestone + ": extra stone, black marble, grausten and obsidian from rocks.";
-                case HonourBuff.OreYield: return milestone + ": extra copper, tin, scrap, silver and flametal from deposits.";
-                case HonourBuff.FarmingYield: return milestone + ": extra harvest from planted crops.";
-                case HonourBuff.GatheringYield: return milestone + ": extra yield from all gathering - wood, stone, ore, planted crops and wild pickables.";
-                case HonourBuff.TraderSell: return milestone + ": extra coins when selling to a trader.";
-                case HonourBuff.CarryWeight: return milestone + ": extra carry weight.";
-                default: return milestone + ".";
-            }
+            var info = InfoOf(buff);
+            if (info == null)
+                return milestone + ".";
+            // The same flag drives IsCombat, so the text and the behaviour cannot disagree.
+            return milestone + ": " + info.Effect
+                + (info.Combat ? " Off during the player's own moshpit battles." : "");
         }
     }
 }
